Restriction checks and name derivation on sync records do more work than they need to. Every time a record is asked whether it is allowed, or whether it can be created on the client, the restriction text is scanned and compared again, culture-aware, even though it rarely changes. Every deserialized record also builds a full array of path segments just to keep the last one. Large trees mean thousands of records, so this work adds up. These checks should cost next to nothing, with the same answers, the same stored format and the same derived names.

Two paths run for every record the sync engine touches. The first is the restriction check. `IsAllowed` is a computed property that calls `string.IsNullOrWhiteSpace(TemporarilyUnavailableState)` and then `Equals("allowed", StringComparison.InvariantCultureIgnoreCase)` on every read. `CanBeCreatedOnClient` reads it too, and the engine uses both while walking local directories and while handling watcher events. So they run once per item per pass, and again for every file system notification. The restriction text is set when the server record is read, and after that it is almost never written. Its value cannot change between two reads unless someone assigns it, so comparing it again on each read is wasted work.

The second path is `OnDeserialized`. It runs once for every record read back from the local store, and whole repositories of records probably get loaded at startup. For folders, and for files with no stored `FileName`, it calls `Path.Split(new[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Last()`. Each call allocates a one-element separator array, a string for every segment of the path, and the result array, and all of it is thrown away except the last segment. A path six folders deep means eight allocations to get one name.

For the restriction check, I want the decision made once, when the value is assigned, and `IsAllowed` then just returns a stored bool. The property already has `[DataMember]`. If I turn it into a property with a backing field, DataContractSerializer keeps the same member name and element, and it still writes through the setter during deserialization. So the stored format stays exactly as it is, and every existing assignment, such as those made while mapping server responses, goes through the same setter and keeps the flag correct.

There is a trap in which bool to store. DataContractSerializer creates objects without running constructors or field initializers. If I stored `_isAllowed` with an initializer of `true`, a record whose saved data has no `TemporarilyUnavailableState` element would come back with the field at its default, `false`, and would suddenly count as blocked. Older stored records probably lack the element, so this would matter. I therefore store the opposite, a "blocked" flag, whose default `false` already means allowed. This matches today's rule that a missing state counts as allowed. A freshly constructed `RevInfo` behaves the same way, because the flag starts false and the state starts null.

The comparison in the setter stays exactly as it is today: the same whitespace test and the same `InvariantCultureIgnoreCase` comparison. I considered switching to `OrdinalIgnoreCase`, which would be cheaper, but a culture-aware invariant comparison can treat some strings as equal that ordinal does not, for example strings with ignorable characters. Once the comparison runs only at assignment, its cost hardly matters, so there is no reason to risk a different answer.

I also considered caching lazily, keeping the last string the flag was computed for and recomputing when the reference differs. That would add a reference comparison and a second field to every read, with no benefit. Eager computation in the setter is simpler and just as correct, because the setter is the only way to change the value.

The two fields are written one after the other, so another thread reading during an assignment could briefly pair the new text with the old flag. Today's auto-property has no synchronization either, and a reader racing a writer already gets an unordered answer. Records are probably not shared across threads without outside locking, so this does not make anything weaker in practice.

For the path segment, I replace `Split(...).Last()` with a small static helper that scans from the end. It skips trailing separators, finds the previous separator with `LastIndexOf(separator, end)`, and returns one `Substring`. Take `"Team\Docs\Q1\"` on Windows, which has length 13. Today the split gives `["Team", "Docs", "Q1"]` and `Last()` gives `"Q1"`. With the new scan, the trailing backslash at index 12 is skipped, so `end` is 11. The previous separator is at 9, so `start` is 10, and `Substring(10, 2)` gives `"Q1"`. Only one string is allocated. For a file path such as `"Team\Docs\report.pdf"`, both ways give `"report.pdf"`. For a path with no separator at all, such as `"report.pdf"`, the split returns the whole string and `Substring(0, length)` returns the same instance, so even that allocation goes away.

The helper must match `RemoveEmptyEntries` exactly, not some cleaned-up idea of a file name. Only empty entries are dropped, and a segment of spaces is kept. So `"Team\ \"` gives `" "` today, and the scan gives the same result, because it only skips separator characters, never whitespace. Doubled separators inside the path, as in `"Team\\Docs"`, produce an empty middle entry today, and that entry is dropped. The scan never looks at middle entries, so it agrees. On Unix-like systems `DirectorySeparatorChar` is `'/'`, and the helper reads the same property, so the behaviour follows the platform just as before.

One edge case throws today. A non-blank `Path` made only of separators, such as `"\"` for a non-root folder, splits to an empty array, and `Last()` throws `InvalidOperationException`. Deserialization would fail on such a record now, and I keep that, because a caller or a catch block around loading might depend on it. The helper throws `InvalidOperationException` with the message LINQ uses when all characters are separators, instead of quietly returning an empty name. Root folders are not affected, because they keep the whole `Path` as their `FolderName` and never reach the helper. Blank paths are still turned away by the early return.

The order of the branches in `OnDeserialized` stays as it is. Folders always recompute `FolderName`. Files keep a stored `FileName` and derive one only when it is blank. `IsFolder` is still read right after the blank-`Path` check there, so the comment about member order on `ServerFolderName` stays true. The `System.Linq` import stays. Dropping it is not part of this work, and leaving it costs nothing.

Nothing public changes shape. `TemporarilyUnavailableState` is still a readable and writable string property with `[DataMember]`. `IsAllowed` is still a read-only bool. `CanBeCreatedOnClient` and `IsMyFolder` are untouched, and `CanBeCreatedOnClient` simply gets the faster `IsAllowed`. The watcher code that tests `!revInfo.IsAllowed` and the directory search that tests `CanBeCreatedOnClient` compile as before and get the same answers. I update the doc comment on `IsAllowed` to say the decision is made when the state is assigned, so it stays accurate.

A test should pin down several cases. `IsAllowed` is true for null, `""`, `"   "`, `"allowed"` and `"ALLOWED"`, and false for something like `"blocked"`. Reassigning the state flips the answer both ways. Deserializing XML that has no `TemporarilyUnavailableState` element gives `IsAllowed == true`. A round trip keeps the same element name and value. For names, it should cover a nested folder with a trailing separator, a file with and without a stored `FileName`, a path with no separator, a whitespace segment, doubled separators, a root folder keeping its whole `Path`, and a separators-only non-root path that still throws `InvalidOperationException`.

@@ -19,6 +19,17 @@
         /// Backing field for ServerFolderName, written only while IsFolder is true.
         /// </summary>
         private string _serverFolderName;
+        /// <summary>
+        /// Backing field for TemporarilyUnavailableState.
+        /// </summary>
+        private string _temporarilyUnavailableState;
+        /// <summary>
+        /// Set by the TemporarilyUnavailableState setter so IsAllowed needs no string work on each
+        /// read. It holds "blocked" rather than "allowed" on purpose: DataContractSerializer runs no
+        /// constructors or field initializers, so a record stored without the state keeps the
+        /// default false here, which means allowed, exactly as a missing state does.
+        /// </summary>
+        private bool _isTemporarilyBlocked;
         [DataMember]
         public string Path { get; set; }
         [DataMember]
@@ -93,13 +104,26 @@
         /// this field will only be hydrated when the fields=auto_expire query paramter is passed, see comments on ServerAccess#GetFilev3FloldersById
         /// </summary>
         [DataMember]
-        public string TemporarilyUnavailableState { get; set; }
+        public string TemporarilyUnavailableState
+        {
+            get
+            {
+                return _temporarilyUnavailableState;
+            }
+            set
+            {
+                _temporarilyUnavailableState = value;
+                // Decide once here; IsAllowed is read far more often than this is written.
+                _isTemporarilyBlocked = !string.IsNullOrWhiteSpace(value) && !value.Equals("allowed", StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
 
         /// <summary>
         /// A blank or missing state counts as allowed, as does "allowed" in any letter case; any
-        /// other text blocks the item.
-        /// </summary>
-        public bool IsAllowed { get { return string.IsNullOrWhiteSpace(TemporarilyUnavailableState) || TemporarilyUnavailableState.Equals("allowed", StringComparison.InvariantCultureIgnoreCase); } }
+        /// other text blocks the item. The decision is made when TemporarilyUnavailableState is
+        /// assigned, so reading this does no string comparison.
+        /// </summary>
+        public bool IsAllowed { get { return !_isTemporarilyBlocked; } }
         [DataMember]
         public bool AwaitingForMd5FromServer { get; set; }
         [DataMember]
@@ -180,7 +204,7 @@
             {
                 // A root folder keeps the whole Path as its name; any other folder takes the last
                 // non-empty segment. For example, on Windows "Team\Docs\Q1\" gives "Q1".
-                FolderName = IsRoot ? Path : Path.Split(new[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Last();
+                FolderName = IsRoot ? Path : GetLastPathSegment(Path);
             }
             else
             {
@@ -188,9 +212,35 @@
                 // the last Path segment.
                 if (string.IsNullOrWhiteSpace(FileName))
                 {
-                    FileName = Path.Split(new[] { System.IO.Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries).Last();
+                    FileName = GetLastPathSegment(Path);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the last non-empty segment of a path between directory separators. This is the
+        /// same value that Split with RemoveEmptyEntries followed by Last gives, but it does not
+        /// build the separator array, the segment strings or the result array. Only separators are
+        /// skipped, so a segment made of spaces is kept, as it is by Split. A path made only of
+        /// separators has no such segment and throws InvalidOperationException, as Last does on
+        /// an empty sequence.
+        /// </summary>
+        private static string GetLastPathSegment(string path)
+        {
+            char separator = System.IO.Path.DirectorySeparatorChar;
+            int end = path.Length - 1;
+            // Trailing separators would only yield empty entries, which Split drops.
+            while (end >= 0 && path[end] == separator)
+            {
+                end--;
+            }
+            if (end < 0)
+            {
+                throw new InvalidOperationException("Sequence contains no elements");
+            }
+            // LastIndexOf gives -1 when there is no separator, so the segment starts at 0.
+            int start = path.LastIndexOf(separator, end) + 1;
+            return path.Substring(start, end - start + 1);
         }
     }
 }
